When an overlapped read finishes with an error code other than the expected abort on a closed socket, the output channel ends as if the stream ended normally. Readers cannot tell a failed connection from a clean end. An invalid handle also throws on a thread-pool thread and leaves the channel open forever. Both failures should reach the channel's readers as errors.

IoCallback releases the native overlapped and the pin first, then looks at the result. Two paths in it handle failure badly. If the handle reports IsInvalid, the callback throws an InvalidOperationException. That throw runs on a thread-pool thread that nothing observes, so it probably takes the process down. Cleanup never runs, so the channel is never completed and the socket is never disposed. The second path is any nonzero errorCode that is not the zero-byte abort on a closed handle. It calls Cleanup with no exception, so Writer.Complete(null) makes a real read failure look like end of stream. The immediate-failure branch in Receive does pass an ApplicationException to Cleanup, so the callback's silence is inconsistent with the rest of the class.

The fix is to hand both failures to Cleanup with an exception, the same way Receive already does. Cleanup then tears everything down and faults the channel. I keep the existing abort check ahead of the general error check. A socket closed under a pending read still ends quietly, and only other codes become faults. I don't want to map errorCode to WSA_ERROR here. The completion code comes through the thread-pool overlapped and is probably a plain Win32 code rather than a WinSock one, so the message shows the number as it arrives.

Take errorCode 64 with numBytes 0 as an example. Today the channel completes cleanly and a consumer's read loop just stops. With the change, Completion faults with an ApplicationException reading "WSARecv completed with error 64". Awaiting it, or probably reading past the last item, surfaces the failure. Now take errorCode 995 with numBytes 0 on a closed handle. That still completes without an error, both before and after. A nonzero errorCode with a nonzero numBytes was already dropped without writing, and it still is, now with a fault. The comment above the error check describes the old behaviour, so it has to be corrected.

A test should cover three cases. The peer resetting the connection should leave the reader with a faulted Completion. A normal close of the client socket should still complete cleanly. Disposing the server socket during a pending read should also still complete cleanly. Process2Windows only exposes OutputChannel as CombinedOutputChannel, so no caller code needs to change. Its consumers will now see a fault where they used to see an early end.

@@ -123,7 +123,10 @@
 
         if (callbackState.ThreadPoolBoundHandle.Handle.IsInvalid)
         {
-            throw new InvalidOperationException("ThreadPoolBoundHandle is invalid");
+            // Throwing here would escape on a thread-pool thread and leave the channel open forever,
+            // so the failure is handed to the readers instead.
+            Cleanup(callbackState, new InvalidOperationException("ThreadPoolBoundHandle is invalid"));
+            return;
         }
 
 
@@ -138,11 +141,11 @@
             return;
         }
 
-        // Any other error code completes the channel without an exception, so readers see it as a
-        // normal end.
+        // Any other error code, such as a reset connection, faults the channel so readers can tell a
+        // failed read from a normal end. Bytes reported together with an error are not delivered.
         if (errorCode != 0U)
         {
-            Cleanup(callbackState);
+            Cleanup(callbackState, new ApplicationException($"WSARecv completed with error {errorCode}"));
             return;
         }
 
